The legacy campaign page endpoint is only exercised in the Cymelio case, and only for the flagged customer. Add coverage showing that, for ordinary customers, it returns the same campaigns in the same order as the main page endpoint. A drift between them would go unnoticed today.

Today the legacy route `/publishers/{id}/legacy/campaigns/page` is called once, in the Cymelio test on the altered backend, and only for c1. That call returns the two Cymelio campaigns. So nothing checks that the legacy endpoint lists a regular customer's campaigns at all. Nothing checks that it lists them as the main `/campaigns/page` endpoint does. The legacy route takes the publisher from the path and the customer from the body, so a mismatch there could go unseen.

I want one new test on the normal backend that compares the two endpoints directly. It seeds a few campaigns: "first" at SortOrder 1, "second" at SortOrder 2, and an Authorized-tagged "members" that joins the list once a customer is given. It then compares the codes from both endpoints for c1. I compare against the page endpoint's own output rather than hard-coding an order. That way the test pins only that the two agree, and does not restate ordering rules that other tests already cover. I also assert the length is 3, because two empty lists would match trivially and prove nothing. With c1, members joins first and second, as the first test shows for the page endpoint.

The second place is the Cymelio test. There, c2 is checked only through `/campaigns/page`, where it gets 3 codes. I add the same check through the legacy route, also expecting 3. This shows the Cymelio switch narrows the legacy list only for the flagged customer and does not empty it for everyone else. The existing comment already says c2 still sees all three, and that statement remains accurate for both endpoints.

As an example, for c1 with the seed above, the page endpoint should give three codes including members. The legacy endpoint should give the identical sequence. For c2 on the altered backend, both endpoints should give three codes. The c1 Cymelio expectation and all other checks stay untouched.

@@ -240,6 +240,22 @@
         Assert.Equal(["p10", "p11"], Codes(second));
         Assert.Equal(12, Codes(await Page(new { publisherId = _publisherId })).Length);
     }
+
+    [Fact]
+    public async Task The_legacy_page_lists_what_the_page_lists()
+    {
+        // The legacy endpoint takes the publisher from its route. For the same customer it is
+        // expected to give the same codes in the same order as the page endpoint, members included.
+        await backend.Seed(
+            NewCampaign(_publisherId, "second", x => x.SortOrder = 2),
+            NewCampaign(_publisherId, "first", x => x.SortOrder = 1),
+            NewCampaign(_publisherId, "members", x => { x.SortOrder = 3; x.Tags = ["Authorized"]; }));
+
+        var legacy = Codes(await backend.Post($"/publishers/{_publisherId}/legacy/campaigns/page", new { customerId = "c1" }));
+
+        Assert.Equal(3, legacy.Length);
+        Assert.Equal(Codes(await Page(new { publisherId = _publisherId, customerId = "c1" })), legacy);
+    }
 }
 
 [Collection(nameof(AlteredBackend))]
@@ -265,6 +281,7 @@
         Assert.Equal(cymelio, Codes(await backend.Post("/campaigns/page", new { publisherId = _publisherId, customerId = "c1" })).Order());
         Assert.Equal(cymelio, Codes(await backend.Post($"/publishers/{_publisherId}/legacy/campaigns/page", new { customerId = "c1" })).Order());
         Assert.Equal(3, Codes(await backend.Post("/campaigns/page", new { publisherId = _publisherId, customerId = "c2" })).Length);
+        Assert.Equal(3, Codes(await backend.Post($"/publishers/{_publisherId}/legacy/campaigns/page", new { customerId = "c2" })).Length);
     }
 
     [Fact]
